When the beam splice editor is given a selection that contains no BeamSplice1, its list empties, but the bolt and plate editors below keep the parts of whichever splice was selected before. A user can then change a splice that is no longer selected without noticing. Those editors should let go of the earlier splice. It should also be plain when there is nothing to edit: a bolt pattern or plate editor whose group has no parts in the selection should be disabled, and the bolt property editors should be disabled when no splice is selected. Selections that do have parts must keep working as now.

SetSource filters the selection down to BeamSplice1 objects, lists them under "Connections", and then returns as soon as connecions.Length is 0. Everything that feeds the nested editors sits after that return. So the list reflects the new selection while the bolt and plate editors still reflect the old one. The comment above the return says as much: the nested editors hold whatever data they were given last. That is the cause of the problem, and it matters because those editors write to model objects, so an edit made there probably lands on a splice the user has already left.

Take a concrete case. The user selects one splice s1 with both web bolts, and web_bolt_editor receives [s1.BoltWeb1, s1.BoltWeb2]. Next comes a selection holding only a column. Under the present lines connecions is empty, the method returns, and web_bolt_editor still has s1's two bolts. Under the new lines webbolts is an empty array, it is passed to web_bolt_editor, and the editor is disabled. The flange bolts and both plate pairs go the same way.

The smallest cure is to drop the early return. Every collection is built with SelectMany over connecions, so no splices simply means empty arrays, with no special branch needed. The alternative is a separate clearing branch ahead of the return, with its own SetData calls on all six editors. I do not want that: it would repeat the list of editors, and the next editor added to one list could easily be forgotten in the other. One path for every selection keeps the two cases from drifting apart.

Empty arrays are not a new kind of input for most of these calls. A splice whose BoltWeb1 and BoltWeb2 are both null already yields an empty webbolts today, because nulls are filtered out before SetData, and the flange bolts and plates behave alike. What is new is that the two property editors can receive an empty connecions as parents. They probably cope, but their SetData still has to be checked for anything that takes the first parent or the first bolt without looking.

Emptying alone leaves editors that look usable while typing into them does nothing. I therefore set IsEnabled from the length of the array each one was just given. This is decided per group rather than once for the whole control, since a splice can have flange bolts and no web bolts; then only the web pattern editor is greyed out and the flange one stays live. Because the state is assigned on every call, an editor disabled by one selection comes back with the next one that has parts. If the markup binds IsEnabled on any of these controls, the assignment would override it, so that is worth a look.

The property editors follow a different rule. They receive the splices themselves as well as the bolts, so they may have something to work on even when a splice has no bolts in that group. Disabling them on an empty bolt array could take away something that works today. I tie them to connecions.Length instead, which greys them out only when no splice is selected at all.

The same collect, skip nulls, make an array sequence is written four times, and I now need the plate arrays in variables to read their lengths. I put the sequence in one small generic helper, CollectParts, which takes the splices and a function picking the parts. The element type is inferred from the picker, so SetData gets arrays of the same types as before. Order is preserved too: two splices that each lack BoltWeb2 still give [s1.BoltWeb1, s2.BoltWeb1]. The description at the top of the source says the method stops when there are no splices, so that text has to change as well.

A test should select a full splice and then something without splices, and check that all six editors are empty and disabled. A second should select a splice with flange bolts but no web bolts and expect only the web pattern editor among the bolt editors to be disabled. A third should go from an empty selection back to a full splice and expect everything enabled again, with bolts and plates in their present order.

@@ -1,9 +1,10 @@
 /*
  * Edits BeamSplice1 connections. SetSource clears the accordion explorer, keeps only the
- * BeamSplice1 objects from the selection, lists them, and stops if there are none. Otherwise it
- * collects the four flange bolts and two web bolts of every splice, skipping nulls, and passes
- * them to the bolt pattern and bolt property editors. It also passes the right and left web plates
- * and the top and bottom flange plates to the plate editors.
+ * BeamSplice1 objects from the selection and lists them. It then collects the four flange bolts
+ * and two web bolts of every splice, skipping nulls, and passes them to the bolt pattern and bolt
+ * property editors. It also passes the right and left web plates and the top and bottom flange
+ * plates to the plate editors. A selection without splices passes empty arrays, so that no editor
+ * keeps an earlier splice, and every editor that has nothing to edit is disabled.
  */
 using ZENTEZO.Structures.Connections.BeamBeam;
 using System;
@@ -42,15 +43,15 @@
 
             connecions = ZENTEZOUtil.GetAllObjects(objects, typeof(BeamSplice1)).Cast<BeamSplice1>().ToArray();
             ZENTEZOUtil.AddContentToExplorer(ref ac, "Connections", out item, connecions);
-            // Returning here leaves the nested editors holding whatever data they were given last.
-            if (connecions.Length == 0) return;
+            // A selection without splices goes on as well: every array below is then empty, and
+            // handing it over makes the nested editors let go of the splices they held before.
 
             // The top and bottom plates lie on the flanges, the right and left ones on the web;
             // each nested editor edits those plates (and their bolts) of every selected splice.
-            var flangebolts = connecions.SelectMany(c => new[] { c.BoltTop1, c.BoltTop2, c.BoltBottom1, c.BoltBottom2 }).Where(b => b != null).ToArray();
+            var flangebolts = CollectParts(connecions, c => new[] { c.BoltTop1, c.BoltTop2, c.BoltBottom1, c.BoltBottom2 });
             // Order is splice by splice, Web1 before Web2. For example, two splices that each lack
             // BoltWeb2 give the array [s1.BoltWeb1, s2.BoltWeb1].
-            var webbolts = connecions.SelectMany(c => new[] { c.BoltWeb1, c.BoltWeb2 }).Where(b => b != null).ToArray();
+            var webbolts = CollectParts(connecions, c => new[] { c.BoltWeb1, c.BoltWeb2 });
             this.web_bolt_editor.SetData(webbolts);
             this.flange_bolt_editor.SetData(flangebolts);
 
@@ -58,9 +59,27 @@
             this.web_bolt_property_editor.SetData(webbolts, connecions);
             this.flange_bolt_property_editor.SetData(flangebolts, connecions);
 
-            this.splide_web_editor.SetData(connecions.SelectMany(c => new[] { c.PlateRight, c.PlateLeft }).Where(p => p != null).ToArray());
-            this.splice_flange_editor.SetData(connecions.SelectMany(c => new[] { c.PlateTop, c.PlateBottom }).Where(p => p != null).ToArray());
+            var webplates = CollectParts(connecions, c => new[] { c.PlateRight, c.PlateLeft });
+            var flangeplates = CollectParts(connecions, c => new[] { c.PlateTop, c.PlateBottom });
+            this.splide_web_editor.SetData(webplates);
+            this.splice_flange_editor.SetData(flangeplates);
 
+            // A bolt pattern or plate editor without parts has nothing to write to.
+            this.web_bolt_editor.IsEnabled = webbolts.Length > 0;
+            this.flange_bolt_editor.IsEnabled = flangebolts.Length > 0;
+            this.splide_web_editor.IsEnabled = webplates.Length > 0;
+            this.splice_flange_editor.IsEnabled = flangeplates.Length > 0;
+
+            // The property editors also work on the splices, so they only need a selected splice.
+            this.web_bolt_property_editor.IsEnabled = connecions.Length > 0;
+            this.flange_bolt_property_editor.IsEnabled = connecions.Length > 0;
+        }
+
+        // Collects the picked parts splice by splice, in the order the picker lists them, and skips
+        // the parts a splice does not have. Without splices the array is empty, never null.
+        private static T[] CollectParts<T>(BeamSplice1[] splices, Func<BeamSplice1, T[]> pick)
+        {
+            return splices.SelectMany(c => pick(c)).Where(p => p != null).ToArray();
         }
 
         // Fixed title used by the editor host.
